Each drop-down on the data entity filter toolbar offers a Show and a Hide entry, but once the menu is open nothing tells the user which of the two is in force. Both entries look the same whether the group or domain is visible or hidden, and choosing the one already in effect silently does nothing.

The open menu should mark the entry that matches the current state, for data types and data domains alike, from the start, after a click and after a change made from code. Entry texts, clickability and selection events must stay as they are.

The toolbar keeps one piece of state per drop-down, the Checked value of the parent command, and the header comment says so: Checked is visibility. Under each parent sit two children, one tagged true with the Show text and one tagged false with the Hide text. The state is written on the parent only, so the two children carry no sign of which of them currently applies.

That matters because the handler compares the parent's Checked with the state being asked for and acts only when they differ. A user who opens a visible drop-down and picks Show gets no reaction at all. The behaviour is right, since there is nothing to change, but the menu gives no hint beforehand. The information exists one level up and simply never reaches the entries the user is reading.

The cause is that the parent's state is assigned directly in five places: once for the type commands and once for the domain commands during initialisation, once in each UpdateDataEntityTypeVisibility overload, and once in the click handler. If I teach only the click handler to mark a child, the mark goes wrong as soon as code changes the state, and it is missing when the toolbar first appears. So the mark has to follow every one of those assignments.

I therefore want a single method that takes a parent command and the wanted state, writes the parent's Checked and then walks its children, checking the one whose Tag equals that state. All five assignments become calls to it. The children's Tag already holds exactly the boolean I need, because it is what tells Show from Hide today, so no new field, lookup or naming convention is required.

The obvious alternative is to disable the entry that would do nothing. I decide against it for two reasons. It would change what can be clicked, which is more than a marker needs to do. It would also give the children an Enabled state of their own to keep right beside the read-only switch, which probably works on the parents, and I would then have to know how the control library carries Enabled from a parent to its children.

Checked avoids that question. It is already the property that carries visibility on the parent, so using it on the children keeps one meaning for one property. The two entries behave as a pair in which exactly one is marked. Both remain clickable, and picking the marked one still falls into the existing comparison and leaves everything alone.

A second option is to refresh the marks only when the menu opens. That would need a popup event from the control library that these methods do not use, and it would leave the children stale between openings. Setting the marks together with the parent is simpler, costs two assignments per drop-down, and holds true at every moment rather than only while the menu is on screen.

Take a data domain that is visible when code calls UpdateDataEntityTypeVisibility for it with false. Today the parent's Checked becomes false and neither child is touched, so the menu looks the same as before the call. With the shared method the parent becomes false, the Show child compares true with false and ends up unchecked, and the Hide child compares false with false and ends up checked.

Now take a data type group at start-up. Initialisation sets the parent to true and, at present, the children get no Checked value at all. In the new form the same step leaves Show checked and Hide unchecked. If the user then clicks Hide, the handler sees true against false, enters its branch, and the method turns the parent to false and moves the mark to Hide. Clicking Hide a second time compares false with false, so the branch is skipped and the mark stays where it is.

The two factory methods build their Show and Hide children with the same code, differing only in the name that goes into the text. Since the pair now has a rule attached to it, namely that each Tag is a state and one of them always matches, I prefer to build it in one place. A small method creates a child from its text key, entity name and state, and another attaches the pair to a parent. The text keys, the order Show then Hide, and the subscription to OnTypeCommandClicked are the same as now.

Order of construction deserves a look. The marks can only be set once the children are attached, because the method finds them through the parent's Commands. Both factories attach the pair before they return, and initialisation sets the state on the returned command afterwards, just before it joins the toolbar. So the first call already meets two children. A parent without children would merely have its own Checked set, which is what happens today.

For callers little changes. LantariaTreeSearchToolbar reads the state through GetDataTypeSelectionState and GetDataDomainSelectionState and writes it through the two update overloads, and none of those signatures move. The update overloads still do nothing when no command is found. The parent's Checked receives the same values at the same points, so what is read back from the parents should be the same. The event code after the assignment in the handler is not touched either.

One thing still has to be checked by hand: that the control library does not flip a child's Checked by itself when it is clicked. I expect it does not, since the parent's state is managed explicitly here, but if it did, a click on the already marked entry could remove its mark, because the handler skips its branch in that case. It is also worth looking at how the mark renders in the open menu under the theme in use.

A test should pin the pair to the parent. After initialisation, every parent is checked, its child tagged true is checked and its child tagged false is not. After an update to false through either overload, the marks are swapped, and an update back to true restores them. Repeating the same update leaves them as they are. A click on Hide for a visible drop-down should move the mark and raise one selection event, while a second click on it should raise none. The header comment also needs a sentence on the mark, so that the description of the children stays complete.

@@ -2,7 +2,8 @@
  * Filter toolbar with one drop-down per group of data types and one per DataDomain value. Each
  * drop-down's Checked state is its visibility. Its Tag holds either the group's list of DataType
  * values or a DataDomain, and that Tag type tells the two kinds apart in every lookup. Each
- * drop-down has Show and Hide children tagged true and false. A click on a child that changes the
+ * drop-down has Show and Hide children tagged true and false, and the child that matches the
+ * drop-down's current state is checked as well. A click on a child that changes the
  * parent's state updates it and raises DataEntityTypeSelectionChanged, with keys of runtime type
  * and value name. The UpdateDataEntityTypeVisibility overloads set states from code without
  * raising the event, and the Get methods read them back as dictionaries.
@@ -69,7 +70,7 @@
                 var dataTypeCommand = CreateDataTypeCommand(dataTypeName, dataTypesDict[dataTypeObj]);
 
                 // Every command starts checked, so everything starts visible.
-                dataTypeCommand.Checked = true;
+                SetCommandVisibility(dataTypeCommand, true);
                 Commands.Add(dataTypeCommand);
             }
 
@@ -81,7 +82,7 @@
 			{
 				NCommand cmd = CreateDataDomainCommand(dataDomain);
 
-				cmd.Checked = true;
+				SetCommandVisibility(cmd, true);
 				// Assigned after creation, this replaces the Overall-based BeginGroup set in
 				// CreateDataDomainCommand, so only the first domain command starts a group.
 				cmd.Properties.BeginGroup = firstDataDomainCmd;
@@ -105,28 +106,7 @@
 				}
 			};
 
-			NCommand cmdShow = new NCommand
-			{
-				Properties =
-				{
-					Tag = true,
-					Text = LocalizationHelper.GetString("DataEntity_FilterCommand_Show", dataTypeName)
-				}
-			};
-			// The handler casts this Tag to bool: true means show, false means hide.
-			cmdShow.Click += OnTypeCommandClicked;
-
-			NCommand cmdHide = new NCommand
-			{
-				Properties =
-				{
-					Tag = false,
-					Text = LocalizationHelper.GetString("DataEntity_FilterCommand_Hide", dataTypeName)
-				}
-			};
-			cmdHide.Click += OnTypeCommandClicked;
-
-			parentCommand.Commands.AddRange((new NCommand[] { cmdShow, cmdHide }));
+			AddVisibilityCommands(parentCommand, dataTypeName);
 			parentCommand.Properties.TooltipImage = false;
 			// Holds the caller's list object, which FindEntityCommand and
 			// GetDataTypeSelectionState search.
@@ -153,27 +133,7 @@
 				}
 			};
 
-			NCommand cmdShow = new NCommand
-			{
-				Properties =
-				{
-					Tag = true,
-					Text = LocalizationHelper.GetString("DataEntity_FilterCommand_Show", dataDomainName)
-				}
-			};
-			cmdShow.Click += OnTypeCommandClicked;
-
-			NCommand cmdHide = new NCommand
-			{
-				Properties =
-				{
-					Tag = false,
-					Text = LocalizationHelper.GetString("DataEntity_FilterCommand_Hide", dataDomainName)
-				}
-			};
-			cmdHide.Click += OnTypeCommandClicked;
-
-			parentCommand.Commands.AddRange((new NCommand[] { cmdShow, cmdHide }));
+			AddVisibilityCommands(parentCommand, dataDomainName);
 			parentCommand.Properties.TooltipImage = false;
 			// This boxed DataDomain marks domain commands for their lookup and state methods.
 			parentCommand.Properties.Tag = dataDomain;
@@ -189,7 +149,7 @@
             NCommand cmd = FindEntityCommand(dataType);
 			if (cmd != null)
 			{
-				cmd.Checked = visible;
+				SetCommandVisibility(cmd, visible);
 			}
 		}
 
@@ -198,8 +158,46 @@
 			NCommand cmd = FindEntityCommand(dataDomain);
 			if (cmd != null)
 			{
-				cmd.Checked = visible;
-			}
+				SetCommandVisibility(cmd, visible);
+			}
+		}
+
+		/// <summary>
+		/// Sets the state of a drop-down and checks the child that stands for it. Every change of a
+		/// drop-down's state goes through here, so that its menu always agrees with it.
+		/// </summary>
+		private static void SetCommandVisibility(NCommand parentCommand, bool visible)
+		{
+			parentCommand.Checked = visible;
+			foreach (NCommand childCmd in parentCommand.Commands)
+			{
+				// The child's Tag is the state it sets, so exactly one of the pair matches.
+				childCmd.Checked = (bool)childCmd.Properties.Tag == visible;
+			}
+		}
+
+		private void AddVisibilityCommands(NCommand parentCommand, string entityName)
+		{
+			NCommand cmdShow = CreateVisibilityCommand("DataEntity_FilterCommand_Show", entityName, true);
+			NCommand cmdHide = CreateVisibilityCommand("DataEntity_FilterCommand_Hide", entityName, false);
+
+			parentCommand.Commands.AddRange((new NCommand[] { cmdShow, cmdHide }));
+		}
+
+		private NCommand CreateVisibilityCommand(string textKey, string entityName, bool visible)
+		{
+			NCommand cmd = new NCommand
+			{
+				Properties =
+				{
+					// The handler casts this Tag to bool: true means show, false means hide.
+					Tag = visible,
+					Text = LocalizationHelper.GetString(textKey, entityName)
+				}
+			};
+			cmd.Click += OnTypeCommandClicked;
+
+			return cmd;
 		}
 
 		private NCommand FindEntityCommand(DataType dataType)
@@ -319,7 +317,7 @@
 				// no event.
 				if (e.Command.ParentCommand.Checked != showType)
 				{
-					e.Command.ParentCommand.Checked = showType;
+					SetCommandVisibility(e.Command.ParentCommand, showType);
 					Dictionary<KeyValuePair<Type, string>, bool> eventArgs = new Dictionary<KeyValuePair<Type, string>, bool>();
 
 					var dataTypes = dataTypeObj as IList<DataType>;
